The revolver inspection snaps straight back to the normal weapon pose the moment the player presses forward or strafes. Movement is treated like firing, reloading or switching weapons: the pose is restored in a single frame, and the weapon and both hands jump. When a started inspection is interrupted by walking, it should ease back to the game's own pose over a short moment instead. Buttons that need the weapon right away, and every other reason the inspection cannot continue, should still end it instantly. Starting an inspection while moving should stay blocked, as it is today.

Today both entry points call Eligible, and any false result ends the inspection on the spot. BeforeHolderUpdate calls Stop as soon as Eligible fails. AfterHolderLateUpdate has the same Eligible call inside its big guard, next to the weapon identity and Motion.DURATION checks. Stop restores every lease, gives back the relax setting and drops the bindings. The next frame therefore shows the rig exactly as the game animated it, with no blend at all.

The cause is that Eligible reduces very different situations to one bool. A dead player, a weapon swap, Fire, Reload and a slot key all need an immediate stop, because the game is about to use the weapon or the rig is going away. Forward input, which sits in InterruptActions, and a sideways axis of 0.01 or more are different. The weapon is not needed for anything, and the player is only walking off. In that case a hard cut makes a gun that was posed at the presentation pivot with a turned muzzle jump back into the hand in one frame.

What I need from Eligible is the reason for a failure, at least the one distinction that matters here. I add a second out parameter, moving. It is true only when every other check has passed and the sole failure is movement input. To make that possible, Forward comes out of InterruptActions and is tested at the very end, together with the MovePosX axis, using the same 0.01 threshold. The bool that Eligible returns is unchanged for every input. Forward held still returns false, and an axis of 0.01 or more still returns false. Only the order of the checks moves, and the result stays the same. The comment on InterruptActions has to say that Forward is now handled as movement, and the doc comment on Eligible has to describe moving.

I considered making Eligible return an enum of reasons. That would touch every return in the method and force a mapping at both call sites, while only one distinction is actually used. An out flag keeps the two call sites nearly as they are. I also considered re-reading the movement input directly in the two entry points, but then the rule for what counts as movement would be written three times.

Once a soft stop can be recognised, the controller needs a settle state. I add a settling flag plus two times: settleFrom, the Time.time when the settle began, and settleElapsed, the motion time at that moment. A small BeginSettle method sets all three. During a settle, Motion.Sample is called with the frozen settleElapsed instead of the running clock. The pose holds its current direction and framing rather than carrying on with the choreography while the player walks. A fade factor, 1 minus the time since settleFrom divided by SettleDuration and clamped to 0..1, scales the sample's Weight, Release and Fingers values. Those three scaled values take the place of sample.Weight, sample.Release and sample.Fingers at each place they are used. That covers the turn slerp, the hand target lerp, the left-hand release lerp and rotation, and the two finger calls. Motion.Rotation still receives the frozen sample, since only the amount of blend fades.

Ending the pose now has two forms, so I fold both into a PoseFinished helper. When not settling, it is the old test: poseStarted and at least Motion.DURATION since startedAt. When settling, it is SettleDuration elapsed since settleFrom. Both entry points use PoseFinished where they used the duration test. This also means a settle is not cut short by the full duration running out under it.

In BeforeHolderUpdate the ineligible branch becomes: stop unless this is movement on an active, started pose. For a running inspection, the weapon identity and PoseFinished checks come first, and only then does a failed eligibility start a settle. That order matters. If the duration has already run out, the inspection stops normally instead of settling from a motion time past the end. A settling frame still calls DontRelax, just like a normal running frame, so relax stays off until Stop gives it back. AfterHolderLateUpdate evaluates Eligible once and applies the same rule inside its guard. After the guard it calls BeginSettle if the pose is not eligible and not already settling, because movement can first show up between the two entry points.

Edge cases follow from these rules. Movement during the preparation delay, before poseStarted is set, still stops at once. Nothing has been written yet, so there is nothing to ease out. Movement while inactive still blocks a new inspection: with active false the ineligible branch stops and returns before the request is looked at, which is the current behaviour.

A hard interrupt during a settle, such as Fire, leaves moving false, so the guard stops at once. A weapon swap during a settle fails the candidate check and also stops at once. If the player lets go of the movement key partway through, Eligible turns true again, but settling stays set and the fade carries on to zero. I think resuming a half-faded inspection would look worse than finishing the exit. BeginSettle is guarded by the settling flag, so the times are frozen only once. Stop clears settling alongside the other flags, so the next inspection starts clean.

Here is a worked example. An inspection starts posing at Time.time 10.0, and the player presses Forward at 11.3. Under the present lines, Eligible returns false that frame and Stop restores everything, so the weapon jumps from its posed spot to the held position in one frame. Under the new lines, moving is true, so BeginSettle records settleFrom 11.3 and settleElapsed 1.3. At 11.35 the fade is 1 − 0.05 / 0.2 = 0.75, so the turn and the hand target are three quarters of the way to the frozen pose. At 11.45 the fade is 0.25. At 11.5 PoseFinished sees 0.2 ≥ 0.2 and Stop runs, at a moment when the pose is already back at identity.

A second example is strafing with an axis value of 0.3 at the same moment as Reload is held. Reload is still in InterruptActions, so Eligible returns false before it reaches the movement check, and moving stays false. The inspection stops at once, exactly as it does today.

The capture, restore and seal discipline does not change. Every settle frame still runs RestorePose first, captures the arms, fingers and root through their leases and seals them after writing. So a settle frame is undone the next frame like any other posed frame, and Stop's restore leaves the rig untouched. The duration log line and the preparation path are not affected.

A test, probably alongside the existing motion tests, should pin down the fade arithmetic: 1 at the start of a settle, 0.75 a quarter of the way in, and 0 with the pose finished at SettleDuration. At the controller level the key checks are these. Eligible's return value is unchanged for Forward and for each axis threshold. moving is false whenever a button in InterruptActions is held. Movement before poseStarted still stops immediately instead of settling. These rest on game state, so they are more likely to be checked in play than in a unit test.

Nothing outside the class changes shape. BeforeHolderUpdate, AfterHolderLateUpdate, RestorePose and Stop keep their signatures. Eligible is private, so adding a parameter to it affects nothing else. InspectDriver probably keeps calling Stop in its finally block, and Stop still releases everything at once, with or without a settle in progress.

@@ -26,13 +26,14 @@
     private readonly TransformLease rootPose = new();
     /// <summary>
     /// Holding any of these buttons in FPS focus makes Eligible fail, so pressing one ends a
-    /// running inspection.
+    /// running inspection at once. Forward is not listed: Eligible treats it as movement, which
+    /// lets a started pose settle out instead.
     /// </summary>
     private static readonly InputAction[] InterruptActions =
     {
         InputAction.Fire, InputAction.Aim, InputAction.Action,
         InputAction.WieldPrimary, InputAction.WieldSecondary,
-        InputAction.Reload, InputAction.Modifier, InputAction.Forward,
+        InputAction.Reload, InputAction.Modifier,
         InputAction.Swap, InputAction.Slot1, InputAction.Slot2,
         InputAction.Slot3, InputAction.Slot4, InputAction.Slot5,
         InputAction.Slot6, InputAction.Slot7, InputAction.OpenBackpackWheel,
@@ -72,6 +73,15 @@
     private float startedAt;
     private bool active;
     /// <summary>
+    /// Set when movement input reaches a started pose. Instead of snapping back, the pose holds
+    /// the motion at settleElapsed and fades its weights to zero over SettleDuration seconds from
+    /// settleFrom, then stops.
+    /// </summary>
+    private bool settling;
+    private float settleFrom;
+    private float settleElapsed;
+    private const float SettleDuration = 0.2F;
+    /// <summary>
     /// Frame stamps: each entry point does its work at most once per Time.frameCount, even if it is
     /// called again that frame.
     /// </summary>
@@ -89,20 +99,27 @@
         {
             // Restores through the leases before anything else reads the rig this frame.
             RestorePose();
-            // An ineligible frame ends the inspection, whether or not one was running.
-            if (!Eligible(current, out BulletWeapon candidate))
+            bool eligible = Eligible(current, out BulletWeapon candidate, out bool moving);
+            // An ineligible frame ends the inspection, whether or not one was running, except
+            // that movement input lets a started pose settle out first.
+            if (!eligible && !(moving && active && poseStarted))
             {
                 Stop();
                 return;
             }
             if (active)
             {
-                // A running inspection ends when the wielded weapon changes or the pose has lasted
-                // Motion.DURATION. Otherwise DontRelax is called each frame.
-                if (candidate != weapon || (poseStarted && Time.time - startedAt >= Motion.DURATION))
+                // A running inspection ends when the wielded weapon changes or its pose has
+                // finished. Movement on a started pose begins a settle instead of ending it.
+                // Otherwise DontRelax is called each frame, settling or not.
+                if (candidate != weapon || PoseFinished())
+                {
                     Stop();
-                else
-                    holder.DontRelax();
+                    return;
+                }
+                if (!eligible && !settling)
+                    BeginSettle();
+                holder.DontRelax();
                 return;
             }
             // A new inspection begins only on request; nothing is bound before that.
@@ -195,14 +212,17 @@
         try
         {
             RestorePose();
+            bool eligible = Eligible(holder, out BulletWeapon current, out bool moving);
             // Rechecks eligibility and weapon identity, because the state can change between the
-            // two entry points.
-            if (!itemCamera || !weapon || !hammer || !Eligible(holder, out BulletWeapon current) ||
-                current != weapon || (poseStarted && Time.time - startedAt >= Motion.DURATION))
+            // two entry points. Movement on a started pose settles it rather than stopping it.
+            if (!itemCamera || !weapon || !hammer || (!eligible && !(moving && poseStarted)) ||
+                current != weapon || PoseFinished())
             {
                 Stop();
                 return;
             }
+            if (!eligible && !settling)
+                BeginSettle();
             Transform camera = itemCamera.transform;
             Transform weaponTransform = weapon.transform;
             if (!poseStarted)
@@ -223,12 +243,18 @@
             indexFinger.Capture();
             thumb.Capture();
             rootPose.Capture(weaponTransform);
-            PoseKey sample = Motion.Sample(Time.time - startedAt);
+            // A settling pose holds the motion where movement began and scales its weights down
+            // to zero over SettleDuration. For example, 0.05 s into a settle the fade is 0.75.
+            float fade = settling ? Mathf.Clamp01(1F - (Time.time - settleFrom) / SettleDuration) : 1F;
+            PoseKey sample = Motion.Sample(settling ? settleElapsed : Time.time - startedAt);
+            float weight = sample.Weight * fade;
+            float release = sample.Release * fade;
+            float fingers = sample.Fingers * fade;
             // Motion.Rotation gives a camera-relative direction. turn is the world rotation taking
-            // MuzzleAlign onto that direction, blended from identity to full by sample.Weight.
+            // MuzzleAlign onto that direction, blended from identity to full by weight.
             Quaternion directionRotation = camera.rotation * ArmBinding.ToUnity(Motion.Rotation(sample));
             Quaternion turn = Quaternion.Slerp(Quaternion.identity,
-                directionRotation * Quaternion.Inverse(weapon.MuzzleAlign.rotation), sample.Weight);
+                directionRotation * Quaternion.Inverse(weapon.MuzzleAlign.rotation), weight);
             Vector3 handBefore = rightArm.HandPosition;
             if (!presentationReady)
             {
@@ -251,10 +277,10 @@
                 presentationPivot = Motion.PresentationPivot(cameraOffsets, frame);
                 presentationReady = true;
             }
-            // As Weight goes from 0 to 1, the hand target moves in camera space from the hand's
+            // As weight goes from 0 to 1, the hand target moves in camera space from the hand's
             // current spot to the presentation pivot.
             System.Numerics.Vector3 targetBefore = System.Numerics.Vector3.Lerp(
-                ArmBinding.ToNumerics(camera.InverseTransformPoint(handBefore)), presentationPivot, sample.Weight);
+                ArmBinding.ToNumerics(camera.InverseTransformPoint(handBefore)), presentationPivot, weight);
             Vector3 translation = camera.TransformPoint(ArmBinding.ToUnity(targetBefore));
             // The weapon keeps its offset from the hand, turned by the same rotation, so it
             // follows wherever rightArm.Apply lands the hand.
@@ -267,14 +293,14 @@
             Vector3 releaseTarget = itemCamera.ViewportToWorldPoint(new Vector3(
                 0.12F, -0.35F, leftDepth));
             // A 25 degree tilt about the camera's right axis, written as a world rotation and
-            // blended in by sample.Release.
+            // blended in by release.
             Quaternion releaseRotation = Quaternion.Slerp(Quaternion.identity,
                 camera.rotation * Quaternion.AngleAxis(25F, Vector3.right) * Quaternion.Inverse(camera.rotation),
-                sample.Release);
+                release);
             // The right arm goes first because its resulting hand position, rightAfter, places the
             // weapon.
             Vector3 rightAfter = rightArm.Apply(translation, turn);
-            leftArm.Apply(Vector3.Lerp(leftBefore, releaseTarget, sample.Release), releaseRotation);
+            leftArm.Apply(Vector3.Lerp(leftBefore, releaseTarget, release), releaseRotation);
             weaponTransform.SetPositionAndRotation(rightAfter + delta, rotation);
 
             Transform muzzle = weapon.MuzzleAlign;
@@ -283,11 +309,11 @@
             // the finger's side.
             float side = Vector3.Dot(indexFinger.BasePosition - muzzle.position, muzzle.right) >= 0F ? 1 : -1;
             Vector3 pointing = (muzzle.forward - muzzle.up * 0.24F + muzzle.right * (side * 0.035F)).normalized;
-            indexFinger.Straighten(pointing, sample.Fingers);
+            indexFinger.Straighten(pointing, fingers);
             // The thumb aims at a fixed point in the hammer's local space, raised 0.004 along the
             // hammer's up axis.
             Vector3 thumbBase = hammer.TransformPoint(new Vector3(0, 0.0262146F, -0.0105896F));
-            thumb.Contact(thumbBase + hammer.up * 0.004F, sample.Fingers);
+            thumb.Contact(thumbBase + hammer.up * 0.004F, fingers);
             // Seals come after all writes to these transforms.
             indexFinger.Seal();
             thumb.Seal();
@@ -300,11 +326,14 @@
     /// Returns true only when all of the following hold. The local player is alive and enabled, in
     /// level, with FPS focus, and is standing, walking or at a jump crest. The wielded item is an
     /// idle first-person bullet weapon that passes the gear check below. No interrupt button is
-    /// held and there is no sideways input. candidate may be non-null even when false is returned.
-    /// </summary>
-    private static bool Eligible(FirstPersonItemHolder current, out BulletWeapon candidate)
+    /// held, and there is no movement input: no Forward button and no sideways input. candidate
+    /// may be non-null even when false is returned. moving is true only when movement input is
+    /// the sole reason false is returned.
+    /// </summary>
+    private static bool Eligible(FirstPersonItemHolder current, out BulletWeapon candidate, out bool moving)
     {
         candidate = null!;
+        moving = false;
         if (!current || !current.m_owner || !current.m_owner.IsLocallyOwned || !current.m_owner.Alive ||
             !current.m_owner.IsEnabled || !current.m_isSetup)
             return false;
@@ -340,9 +369,32 @@
             if (InputMapper.GetButton(action, eFocusState.FPS))
                 return false;
         }
-        // The sideways axis must be within 0.01 of zero, so strafing blocks or ends the
-        // inspection.
-        return Math.Abs(InputMapper.GetAxis(InputAction.MovePosX, eFocusState.FPS)) < 0.01F;
+        // Forward input, or a sideways axis not within 0.01 of zero, counts as movement. It fails
+        // the check like the buttons above, so walking or strafing blocks a new inspection, but
+        // moving tells callers that nothing else failed, so a started pose can settle out.
+        moving = InputMapper.GetButton(InputAction.Forward, eFocusState.FPS) ||
+            Math.Abs(InputMapper.GetAxis(InputAction.MovePosX, eFocusState.FPS)) >= 0.01F;
+        return !moving;
+    }
+
+    /// <summary>
+    /// True when the running pose is over: a settle has faded all the way out, or, when not
+    /// settling, the pose has lasted Motion.DURATION.
+    /// </summary>
+    private bool PoseFinished() =>
+        settling ? Time.time - settleFrom >= SettleDuration
+            : poseStarted && Time.time - startedAt >= Motion.DURATION;
+
+    /// <summary>
+    /// Freezes the motion time where it is and starts fading the pose out. Called once per
+    /// settle, only on a started pose.
+    /// </summary>
+    private void BeginSettle()
+    {
+        settling = true;
+        settleFrom = Time.time;
+        settleElapsed = Time.time - startedAt;
+        log.LogInfo($"R66 inspection settling after movement input at {settleElapsed:F2}s.");
     }
 
     /// <summary>
@@ -379,6 +431,7 @@
     {
         active = false;
         poseStarted = false;
+        settling = false;
         presentationReady = false;
         try { RestorePose(); }
         finally
